When adding or updating a page component fails because the repository returns nothing, the service reports failure with no explanation. Callers and the UI cannot tell what went wrong or which row was involved. Both failures should carry a clear message, and the update message should name the row.

Today `Add` and `Update` build an empty `ServiceResult<PageComponent>`, call the repository, and fill in `Success` and `Data` only when the returned entity is non-null. When the repository returns null, the result goes back with `Message` never set. The doc comment on `Add` even says so. The lookups follow a similar pattern, but `GetList` and `GetListWithType` already say "No data found". That leaves the two write paths, along with GetById, GetByPcomComponentId and GetByPredicate, as places where a failure tells the caller nothing. A UI that shows `Message` would show a blank error.

The smallest fix that keeps the file's style is an `else` branch in each method that sets `Message` on the same `serviceResult` object. I am not switching to early-return object initialisers like the lookups use. `Add` and `Update` build the result up step by step, and changing that shape would touch more than the error path. I also set `Success = false` explicitly, so the failure branch reads the same as the lookups' failure branches. It was already false in practice.

For `Update` the row already exists, so its `PCOM_ID` is the useful detail to put in the message. For `Add` the id is probably not assigned yet, so a plain message is more honest than quoting an id that would likely be 0. A null `pageComponent` is probably rejected by the repository before any result comes back, so the interpolation does not need its own guard.

The doc comment on `Add` says "with no message", and that becomes false, so it has to be rewritten. `Update` gets a matching summary. The success paths, the `Data` values and the exception behaviour stay exactly as they are. For example, calling `Update` on a component with `PCOM_ID` 7 when the repository returns null today gives Success false, Data null and no message. Afterwards it gives Success false, Data null and Message "Page component 7 could not be updated". A failed `Add` gives "Page component could not be added". Tests should pin both messages and check that a successful call still leaves `Message` unset.

@@ -28,7 +28,7 @@
         }
         /// <summary>
         /// Success and Data are set only when the repository returns a non-null entity. Otherwise
-        /// the result is returned as constructed, with no message.
+        /// Success is false and Message explains that the component could not be added.
         /// </summary>
         public ServiceResult<PageComponent> Add(PageComponent pageComponent)
         {
@@ -38,6 +38,11 @@
             {
                 serviceResult.Success = true;
                 serviceResult.Data = result;
+            }
+            else
+            {
+                serviceResult.Success = false;
+                serviceResult.Message = "Page component could not be added";
             }
             return serviceResult;
         }
@@ -54,6 +59,10 @@
             return serviceResult;
         }
 
+        /// <summary>
+        /// Success and Data are set only when the repository returns a non-null entity. Otherwise
+        /// Success is false and Message names the PCOM_ID that could not be updated.
+        /// </summary>
         public ServiceResult<PageComponent> Update(PageComponent pageComponent)
         {
             var serviceResult = new ServiceResult<PageComponent>();
@@ -63,8 +72,12 @@
                 serviceResult.Success = true;
                 serviceResult.Data = result;
             }
+            else
+            {
+                serviceResult.Success = false;
+                serviceResult.Message = $"Page component {pageComponent.PCOM_ID} could not be updated";
+            }
             return serviceResult;
-
         }
 
         /// <summary>
